The pump group's setup and its after-delete handling are harder to read than they need to be. The constructor spells out the same few element and ID names again and again, so it is hard to see which registrations must agree with each other. The after-delete step buries the selection of pump IDs in a nested condition and examines each entry's ID twice. Tidy both so that each shared name is stated once and the control statement cleanup reads as its own step. Group registration, the control statements removed and the base delete handling must all stay exactly as they are.

The constructor registers the pump element, names pipes as the parent group, and then ties the two together by ID and by geometry. To do this it writes StructureConstants.Pipes.ELEMENT_NAME three times: for ParentGroupName, for AddAssociatedGroup and for LinkGeometry. StructureConstants.Pumps.PUMP_ID also appears three times, twice in the Init call and once in AddAssociatedGroup, and StructureConstants.Pumps.ELEMENT_NAME appears twice. Nothing is wrong with the values. The weakness is that these uses have to agree, and the code leaves the reader to compare long qualified names to find that out.

That matters most for the pipe name. The parent group, the associated group with fogGroupAssociationType.ObjectParent and the geometry link with EndsSameAsParent all describe one relationship. If a later change touched one of the three and missed another, the group would probably still construct and then behave oddly. Stating the name once at the top of the constructor makes the agreement visible and leaves one place to change.

I considered fields for these names, but only the constructor uses them, so locals are the smaller scope. Locals also avoid a question about when a static field would take its value: they are read each time a group is built, just as the qualified names are today. The one difference is that they are read just before Init instead of at each call, which makes no difference for names that are plain constants, as these almost certainly are. PIPE_ID is used once, so it stays written out in full next to the pump ID it is matched with.

I keep the order of the calls and assignments. It is tempting to gather ParentGroupName, AddAssociatedGroup and LinkGeometry into one method about the parent pipe, but that would move the ParentGroupName assignment past CanSimpleCreate, MaxCountObjects and NeedTabs. Those are inherited members whose setters may do more than store a value, and a tidy-up should not depend on that. So Init still comes first, ParentGroupName follows it, and the association is still added before the geometry link, with the same arguments in the same positions.

OnAfterDelete has a different problem. Its two jobs are to clean up control statements and to hand over to the base, but the first sits inside a condition with a query that calls Where on objectName.ID and then Select on the same property. The ID is what the query is about, yet it is fetched once to be tested and again to be returned. Selecting the ID first and filtering the resulting strings says the same thing with one lambda per idea and one read per entry.

With the cleanup in a private method of its own, the override becomes two calls: remove the pumps' control statements, then run base.OnAfterDelete. The guard turns into an early return inside that method. The early return must not sit in the override itself, because there it would skip the base call for a null or empty list, and today the base runs in every case. That is the main trap here, and keeping the return inside the private method avoids it.

Take a list whose entries have the IDs "P1", "" and "P2". The present query yields "P1" and "P2", reading the property five times: three tests and two projections. The new query yields the same two strings in the same order from three reads. For a list holding only an entry with an empty ID, both forms still call DeleteSystemControlStatements, with a sequence that yields nothing. For null, or a list whose Count is 0, both forms skip that call and go on to the base with the argument they were given.

The sequence is still handed over as a lazy IEnumerable of strings, so it is evaluated whenever DeleteSystemControlStatements enumerates it, as now. I leave out ToList because it would change that timing for no gain. The comment about empty IDs describes the filter, so it belongs with the new method, and the summary on OnAfterDelete should instead say that the base handling always runs. The constructor's signature does not change, so the factory that builds the group with the project and itself needs no attention.

A test should pin down the delete cases: a mixed list removes only the statements of pumps with a non-empty ID, and null and empty lists remove none while the base handling still runs. On the constructor side, it is worth asserting that ParentGroupName equals the pipe element name and that MaxCountObjects is still 1. A check that a pump's ID still pairs with its pipe's ID would cover the association, though how easily that can be observed from a test still has to be checked.

@@ -26,22 +26,29 @@
         /// </summary>
         public EpanetPumpObjectGroup(ICalveNia project, IFogObjectGroupFactory groupFactory)
         {
-            Init(project, groupFactory, this, StructureConstants.Pumps.ELEMENT_NAME,
-                Properties.Resources.PUMP_GROUP_NAME, Properties.Resources.PUMP_EDITOR_TITLE, StructureConstants.Pumps.PUMP_ID, StructureConstants.Pumps.PUMP_ID);
-            this.ParentGroupName = StructureConstants.Pipes.ELEMENT_NAME;
+            // The registrations below have to agree on these names.
+            string pumpElement = StructureConstants.Pumps.ELEMENT_NAME;
+            string pumpIdField = StructureConstants.Pumps.PUMP_ID;
+            string pipeElement = StructureConstants.Pipes.ELEMENT_NAME;
+
+            Init(project, groupFactory, this, pumpElement,
+                Properties.Resources.PUMP_GROUP_NAME, Properties.Resources.PUMP_EDITOR_TITLE,
+                pumpIdField, pumpIdField);
+            this.ParentGroupName = pipeElement;
 
             this.CanSimpleCreate = true;
             // A pipe carries at most one pump.
             this.MaxCountObjects = 1;
             this.NeedTabs = false;
-            m_associatedGroupNames.Add(StructureConstants.Pumps.ELEMENT_NAME);
+            m_associatedGroupNames.Add(pumpElement);
 
             // The pump's ID matches its parent pipe's ID, which is why EpanetPumpObject copies ID
             // changes onto the pipe.
-            this.AddAssociatedGroup(StructureConstants.Pipes.ELEMENT_NAME, StructureConstants.Pumps.PUMP_ID, StructureConstants.Pipes.PIPE_ID, fogGroupAssociationType.ObjectParent);
+            this.AddAssociatedGroup(pipeElement, pumpIdField, StructureConstants.Pipes.PIPE_ID,
+                fogGroupAssociationType.ObjectParent);
             // A pump's ends are the ends of its parent pipe, so it has no separate geometry to
             // place.
-            this.LinkGeometry(StructureConstants.Pipes.ELEMENT_NAME, fogGeometricallyLinkType.EndsSameAsParent);
+            this.LinkGeometry(pipeElement, fogGeometricallyLinkType.EndsSameAsParent);
 
         }
         #endregion constructor
@@ -56,24 +63,34 @@
             return new EpanetPumpObject(parentObject, this, m_project);
         }
         /// <summary>
-        /// Control statements are keyed by pump ID, so deleted entries with an empty ID are
-        /// skipped; a null or empty list goes straight to the base.
+        /// Removes the control statements of the deleted pumps, then runs the base handling,
+        /// which happens for every list, null and empty included.
         /// </summary>
         protected override void OnAfterDelete(IFOGGroupObjectNamesList objectNamesToDelete)
         {
-            if (objectNamesToDelete != null && objectNamesToDelete.Count > 0)
-            {
-                IEnumerable<string> namesToDeleteControlStatements =
-                    objectNamesToDelete
-                        .Where(objectName => !string.IsNullOrEmpty(objectName.ID))
-                        .Select(objectName => objectName.ID);
-                FOGEpanetControlStatement.DeleteSystemControlStatements(m_project.Structure, namesToDeleteControlStatements);
-            }
+            DeletePumpControlStatements(objectNamesToDelete);
             base.OnAfterDelete(objectNamesToDelete);
         }
         protected override IFogObjectGroupEditing InstantiateGroupEditingManager()
         {
             return new Objects.Pump.EpanetPumpGroupEditing();
         }
+
+        /// <summary>
+        /// Control statements are keyed by pump ID, so deleted entries with an empty ID are
+        /// skipped; a null or empty list leaves the control statements alone.
+        /// </summary>
+        private void DeletePumpControlStatements(IFOGGroupObjectNamesList deletedPumps)
+        {
+            if (deletedPumps == null || deletedPumps.Count == 0)
+            {
+                return;
+            }
+
+            IEnumerable<string> pumpIds = deletedPumps
+                .Select(pump => pump.ID)
+                .Where(id => !string.IsNullOrEmpty(id));
+            FOGEpanetControlStatement.DeleteSystemControlStatements(m_project.Structure, pumpIds);
+        }
     }
 }
